The local load methods and the save routine in ModuleBase repeat the same bookkeeping almost word for word. LoadQamBoxXml, LoadBasicFilesNonController and LoadBasicFilesController each end with the same block that turns the result of FilesAssigned into _error and _isValid. SaveFiles repeats the same "create the folder if missing, report and stop on failure" block once for each device case. A fix to one copy is easy to miss in the others. I want each of these behaviours written once, with callers seeing exactly the same results, error texts and console output as today.

Three public load methods finish the same way. LoadQamBoxXml, LoadBasicFilesNonController and LoadBasicFilesController each get their roots from AFileLoader.LoadXml and then call FilesAssigned. If that returns true, they set _error to null and _isValid to true. Otherwise they set _error to "Error: wrong files." and _isValid to false, and all three return _isValid. The only difference is which two elements go in: box and status, settingsXml and statusXml, or module_settings and module_status. Even the indentation of these blocks has drifted apart, which suggests they were copied by hand and edited separately.

SaveFiles has the same problem in a larger form. The CQAMBOX case, the CU100C case and the default case each start with the same guard. It checks System.IO.Directory.Exists(path) and calls CreateDirectory inside a try. On an exception it stores e.Message in _error, prints "CreateDirectory failed. " plus the message, and returns. That is about a dozen lines per case, three times, differing only in whitespace. If someone changes the console message or how a failure is reported in one case, the other two silently keep the old behaviour.

I plan two small private helpers. The first takes the two roots, calls FilesAssigned and records the outcome in _error and _isValid. It returns _isValid so each load method can end with a single return of its result. The second takes a path, returns true when the directory already exists or was created, and on an exception does exactly what the inline blocks do now before returning false. Each case in SaveFiles then becomes one line: if the helper returns false, return.

There is a comment in LoadQamBoxXml saying that success clears any earlier error so a reload on the same instance reports cleanly. That describes the shared behaviour, not something specific to the QAM box. It belongs on the helper, and the inline copy goes with the block it describes. The SaveFiles summary says errors from creating or saving are stored in _error and printed rather than thrown. That stays true, because the directory helper stores and prints in the same way, so that comment needs no change.

I considered hoisting the directory creation above the switch in SaveFiles instead of adding a helper. The code argues against it. The null DisplayName case returns before anything is created. The CQAMBOX case rebuilds both folder and path without the B/S prefix before it checks for the directory. Creating the directory before the switch would make an empty prefixed folder for every QAM box and a folder named with a null display name. A helper called at the same point in each case keeps the timing and the path exactly as they are.

I also looked at the null checks after each AFileLoader.LoadXml call, which copy _error from AFileLoader.Error and clear _isValid. They are short, and they are not uniform. LoadQamBoxXml deliberately does not check the status element, because FilesAssigned accepts a box configuration with a null second root. Folding them together would blur that difference for little gain, so I leave them.

The success and failure texts must not change, because AHeadEnd copies mb.Error into its own _error after calling these load methods. The helper sets the literal "Error: wrong files." just as the three blocks do. It also overwrites whatever FilesAssigned may have put into _error, as the current code does. For a box_configuration root without a settings child, FilesAssigned sets _error to "XML invalid." and returns false. Today LoadQamBoxXml then replaces that with "Error: wrong files.", and with the helper it still does. For an unknown root name, FilesAssigned sets _error to an empty string and returns false. Again the final text is "Error: wrong files." both before and after.

As a concrete case, take LoadBasicFilesController where both files load but list their slots in different orders. IsFromSameController compares the mainip sequences with SequenceEqual, so the call fails, FilesAssigned returns false, and the method ends with _error equal to "Error: wrong files." and IsValid false. With the helper the same inputs give the same two values, and the method still returns false. When the slots match and base.Error stays null, both versions return true with _error null.

For SaveFiles, take a QAM box whose target folder cannot be created, for example because of a permission failure. Today the console shows "CreateDirectory failed. " followed by the exception message, _error holds that message, and the method returns before touching _lastSavePath. AHeadEnd then reads LastSavePath after calling SaveFiles, so it keeps seeing the previous path. With the helper, the console line, the _error value and the early return are identical. _lastSavePath is still assigned only inside the later try, after every file of that case has been written.

The helper's return value only decides whether SaveFiles continues. The existing-directory path does nothing beyond returning true, so no extra work happens when the folder is already there. That matches the current guard, which skips the whole try block in that case.

FilesAssigned itself does not change. It stays public, and the controller-slot constructor used by AController still calls it directly and assigns _isValid from its result, without touching _error. That asymmetry exists today and I keep it. The constructor is not one of the three methods sharing the bookkeeping, and giving it an error text would change what AController observes for slots whose status is missing.

The helpers are private, and no public member changes its name or signature. LoadQamBoxXml, LoadBasicFilesNonController, LoadBasicFilesController and SaveFiles keep their exact signatures and return values. GetBasicFiles is left alone: it sets _isValid from base.Error rather than from FilesAssigned, so it does not share this bookkeeping.

The existing test that FilesAssigned returns false for a bare box_configuration element with a null partner is unaffected, since FilesAssigned does not change. I would add a test that calls LoadQamBoxXml with valid files, then with a box configuration lacking a settings child, and checks that Error is exactly "Error: wrong files." and IsValid is false. A reload with good files should then clear Error back to null. For SaveFiles, a test that passes a folder path under a read-only or otherwise invalid location should confirm that Error holds the exception message and LastSavePath is unchanged. A save into a fresh temporary folder should create the prefixed subfolder for a normal module and the unprefixed one for a QAM box.

@@ -336,19 +336,7 @@
             }
 
 			XElement status = AFileLoader.LoadXml(CommonFunctions.status);
-			if (FilesAssigned(box, status))
-            {
-                // Success clears any earlier error, so a reload on the same instance reports
-                // cleanly.
-                _error = null;
-                _isValid = true;
-            }
-            else
-            {
-                _error = "Error: wrong files.";
-                _isValid = false;
-			}
-			return _isValid;
+			return AssignLoadedFiles(box, status);
 		}
 
         // this function will be used in non-controller mode
@@ -371,17 +359,7 @@
                 _isValid = false;
 				return _isValid;
 			}
-			if (FilesAssigned(settingsXml, statusXml))
-            {
-                _error = null;
-                _isValid = true;
-            }
-            else
-            {
-                _error = "Error: wrong files.";
-                _isValid = false;
-            }
-            return _isValid;
+			return AssignLoadedFiles(settingsXml, statusXml);
         }
 
         //activated only when controller mode is activated
@@ -404,18 +382,48 @@
                 _isValid = false;
                 return _isValid;
 			}
-            if (FilesAssigned(module_settings, module_status))
-            {
-                _error = null;
-                _isValid = true;
-            }
-            else
-            {
-                _error = "Error: wrong files.";
-                _isValid = false;
-            }
-            return _isValid;
+            return AssignLoadedFiles(module_settings, module_status);
         }
+
+		/// <summary>
+		/// Shared tail of the local load methods: hands both roots to FilesAssigned and records
+		/// the outcome. Success clears any earlier error, so a reload on the same instance reports
+		/// cleanly; failure replaces whatever FilesAssigned left in _error with a single message.
+		/// </summary>
+		private bool AssignLoadedFiles(XElement root1, XElement root2)
+		{
+			if (FilesAssigned(root1, root2))
+			{
+				_error = null;
+				_isValid = true;
+			}
+			else
+			{
+				_error = "Error: wrong files.";
+				_isValid = false;
+			}
+			return _isValid;
+		}
+
+		/// <summary>
+		/// Creates the save folder when missing. A failure is stored in _error and printed, and
+		/// false tells SaveFiles to stop before writing anything.
+		/// </summary>
+		private bool EnsureDirectory(string path)
+		{
+			if (System.IO.Directory.Exists(path)) return true;
+			try
+			{
+				System.IO.Directory.CreateDirectory(path);
+				return true;
+			}
+			catch (Exception e)
+			{
+				_error = e.Message;
+				Console.WriteLine("CreateDirectory failed. " + _error);
+				return false;
+			}
+		}
 
 		// distribute xmls to settings and status, assuming that root1 is either settings or module_settings
 		public bool FilesAssigned(XElement root1, XElement root2)
@@ -540,19 +548,7 @@
 
 					folder = DisplayName + "_" + MainIP + "_" + HWID;
 					path = System.IO.Path.Combine(folderpath, folder);
-					if (!System.IO.Directory.Exists(path)) 
-					{
-						try
-						{
-							System.IO.Directory.CreateDirectory(path);
-						}
-						catch (Exception e) 
-						{
-							_error = e.Message;
-                            Console.WriteLine("CreateDirectory failed. " + _error);
-                            return;
-						}
-                    }
+					if (!EnsureDirectory(path)) return;
 					try
 					{
 						string filePath = System.IO.Path.Combine(path, CommonFunctions.box_configuration_xml);
@@ -579,19 +575,7 @@
 
 				case CommonFunctions.CU100C:
 					
-					if (!System.IO.Directory.Exists(path))
-					{
-						try
-						{
-							System.IO.Directory.CreateDirectory(path);
-                        }
-						catch (Exception e)
-						{
-                            _error = e.Message;
-                            Console.WriteLine("CreateDirectory failed. " + _error);
-                            return;
-                        }
-                    }
+					if (!EnsureDirectory(path)) return;
 					try
 					{
 						// Each controller file is written only if it was loaded, so a partially
@@ -610,19 +594,7 @@
 
                 default:
 
-					if (!System.IO.Directory.Exists(path))
-					{
-                        try
-                        {
-                            System.IO.Directory.CreateDirectory(path);
-                        }
-                        catch (Exception e)
-                        {
-                            _error = e.Message;
-                            Console.WriteLine("CreateDirectory failed. " + _error);
-                            return;
-                        }
-                    }
+					if (!EnsureDirectory(path)) return;
                     try
                     {
                         // Other devices always write settings and status; the module XML is
